The monitoring settings push every assignment straight into the shared monitoring object and the global scope dot brush, even when the value does not change. The scope window and the configure dialog set these values from bound properties, which can fire many times in a row. Each redundant write probably triggers change handling downstream, and swapping the shared brush probably redraws every dot on the plot. Repeating an unchanged monitoring time, trigger delay or cursor dot setting should cost nothing. Values that really change must still reach the shared objects exactly as they do today.

Today `MonitoringTime` and `TriggerDelay` are thin pass-throughs. The setters assign straight to `_monitoring.Duration` and `_monitoring.TriggerDelay`, with no check. The `DisplayCursorDot` setter always writes a brush into `MCManagerClass.Instance.ScopeDotBrush`: `LightGray` when on, `Transparent` when off. None of them compares against what is already stored.

That matters because these setters sit on paths the UI drives repeatedly. The scope window view model forwards its own monitoring time setter to `_monitoringModeSettings.MonitoringTime`. The configure view model sets `TriggerDelay` and `DisplayCursorDot` from bound properties. A binding can push the same value many times while a control is being edited. The monitoring object and the manager instance are shared, so any change handling on them probably runs for every listener, every time. For the brush it is probably worst: the comment says it is one global instance, and it is likely bound by every cursor dot on the plot. Replacing it with the same brush probably forces a redraw for nothing.

The copy constructor shows the same waste. Its comment already says the monitoring object is shared and not cloned. So `MonitoringTime = monitoringModeSettings.MonitoringTime` reads a value from the very object it then writes it back to. The same holds for `TriggerDelay`. Each time the configure dialog builds its copy, it makes two pointless writes to the shared object.

I prefer to guard inside the setters rather than at the call sites. The view models are not the only writers: the constructor and the copy constructor also go through these properties. A check in the setter covers every path at once. I also do not want a local copy of the duration or delay in this class. The comment on `_monitoring` states that these values live only on that object, so that settings sharing it also share them. A second copy could go stale when another settings instance writes through the same object. So the comparison reads the live value from `_monitoring` each time. That read is a plain property get, far cheaper than a write that may fan out.

For the brush, I compare `ScopeDotBrush` against the brush that would be assigned, not against the on/off state the getter reports. This keeps one existing case intact. If something else has put a different non-transparent brush there, the getter reports on, but `DisplayCursorDot = true` must still replace it with `LightGray` as it does now. Comparing brush references gives exactly that, because the two brushes differ. `Brushes.LightGray` and `Brushes.Transparent` are the same frozen instances on every access, so the reference comparison matches the getter's existing `!=` test.

Some examples. If the duration is 1000 and the slider pushes 1000 again, the present code writes 1000 to `_monitoring.Duration`; the new code sees equality and skips the write. If it pushes 2000, both versions write 2000. If the brush is already `LightGray` and `DisplayCursorDot` is set to true, the present code reassigns it and the new code leaves it alone. If the brush is `Transparent` and the value is true, both assign `LightGray`. The constructor still ends with the defaults of 1000 and 0 in the monitoring object. The copy constructor ends with the same values it had, now without writing them.

For edge cases, the comparison is exact `!=` on doubles. That is what I want, since any real difference, however small, must still be written. A NaN never compares equal, so it is still written every time, just as before. The constructor and copy constructor comments talk about writes that may now be skipped. I will reword them so they say the shared object ends up holding the values, and that unchanged values are not written again. Caller-visible values stay the same: every getter returns what it returned before after the same sequence of sets. The only difference is that change handling on the shared objects no longer fires for unchanged values.

A test should pin this down. Setting `MonitoringTime` and `TriggerDelay` to their current values should leave the monitoring object untouched, probably observed through its change notifications if it raises any. A different value should still arrive. Setting `DisplayCursorDot` twice to the same value should change `ScopeDotBrush` only once. Setting it to true over some foreign brush should still produce `LightGray`. Copying a settings object should leave the shared duration and delay unchanged and raise nothing.

@@ -85,8 +85,8 @@
             _bAutoRearmEnabled = false;
             _u16AutoRearmDelay = DEFAULT_AUTO_REARM_DELAY_MILLISECONDS;
 
-            // These go through the properties, so the defaults are written to the shared
-            // monitoring object.
+            // These go through the properties, so the shared monitoring object ends up holding
+            // the defaults; a value it already holds is not written again.
             MonitoringTime = DEFAULT_MONITORING_TIME_MILLISECONDS;
             TriggerDelay = DEFAULT_TRIGGER_DELAY;
         }
@@ -97,8 +97,9 @@
         /// <param name="monitoringModeSettings">Settings to copy</param>
         public MonitoringModeSettings(MonitoringModeSettings monitoringModeSettings)
         {
-            // The monitoring object is shared, not cloned, so assigning MonitoringTime and
-            // TriggerDelay below writes the source's values back to that same object.
+            // The monitoring object is shared, not cloned, so MonitoringTime and TriggerDelay
+            // below already hold the source's values; their setters skip unchanged values, so
+            // assigning them does not write to that object again.
             _monitoring = monitoringModeSettings._monitoring;
             MonitoringTime = monitoringModeSettings.MonitoringTime;
             MaxSamplingRate = monitoringModeSettings.MaxSamplingRate;
@@ -115,7 +116,14 @@
         public double MonitoringTime
         {
             get { return _monitoring.Duration; }
-            set { _monitoring.Duration = value; }
+            set
+            {
+                // The monitoring object is shared, so only write to it when the value changes.
+                if (_monitoring.Duration != value)
+                {
+                    _monitoring.Duration = value;
+                }
+            }
         }
 
         /// <summary>
@@ -178,7 +186,14 @@
         public double TriggerDelay
         {
             get { return _monitoring.TriggerDelay; }
-            set { _monitoring.TriggerDelay = value; }
+            set
+            {
+                // The monitoring object is shared, so only write to it when the value changes.
+                if (_monitoring.TriggerDelay != value)
+                {
+                    _monitoring.TriggerDelay = value;
+                }
+            }
         }
 
         /// <summary>
@@ -209,7 +224,13 @@
             get { return MCManagerClass.Instance.ScopeDotBrush != System.Windows.Media.Brushes.Transparent; }
             set
             {
-                MCManagerClass.Instance.ScopeDotBrush = value ? System.Windows.Media.Brushes.LightGray : System.Windows.Media.Brushes.Transparent;
+                // Replacing the shared brush probably redraws every scope dot, so only assign it
+                // when it differs from the brush already there.
+                System.Windows.Media.SolidColorBrush brush = value ? System.Windows.Media.Brushes.LightGray : System.Windows.Media.Brushes.Transparent;
+                if (MCManagerClass.Instance.ScopeDotBrush != brush)
+                {
+                    MCManagerClass.Instance.ScopeDotBrush = brush;
+                }
             }
         }
     }
